Looking up the hazards for a set of reactions currently costs one database round trip per reaction, because the lookup accepts only a single reaction id. Code that builds many reactions therefore pays for a query each time, even though the queries differ only in that id. We want a way to ask for the hazards of several reactions in one query and get them back separated by reaction, with an empty list for any reaction that has none. The existing single-reaction lookup must keep its signature and its results, including leaving out the "NR" hazard types.

FindReactHazards takes one Int32, binds it to @reactivityId, and opens the connection and runs the reader for that id alone. Its where clause ends in reactivity_id = @reactivityId, so a single call can never cover two reactions. The header comment says ReactionDAO calls this for every Reaction it builds, and I know that ReactionDAO passes a single id to FindReactHazards. Loading a list of reactions therefore probably runs this query as many times as there are reactions, with nothing but the bound value changing.

Simply widening the filter is not enough. The select list returns the hazard name, the type name and the icon resource name, and nothing says which reaction a row came from. With several ids in play the rows would arrive in one undivided list. So the query also has to return reactivity_id, and the result has to be keyed by it. I append that column as the fourth one, at ordinal 3, because the mapping reads columns by ordinal and the first three positions must not move.

I add FindReactHazardsByReaction, which takes any sequence of ids and returns a dictionary from id to its list of ReactHazard. FindReactHazards becomes a one-line call that passes a single-element array and picks out that entry. The alternative is to leave the existing method alone and write a second one beside it. That would duplicate the three-table join, the "NR" exclusion and the row mapping, and the two copies could drift apart. Hazard rules belong in one statement, so I accept that the single lookup now goes through the general path.

The filter becomes an in list with one parameter per distinct id, named @reactivityId0, @reactivityId1 and so on. Writing the integers straight into the text would be shorter, but the present code binds its value as a typed Int32 parameter and I want to keep that. The names are generated while the ids are collected, and the parameter loop takes the next name by the count of parameters already added. Which id gets which name does not matter, as long as every name in the list is bound exactly once.

Take reaction 7. Today the filter reads reactivity_id = @reactivityId with 7 bound, and the hazards come back as a list. Afterwards it reads reactivity_id in (@reactivityId0) with 7 bound, which selects the same rows, and the caller receives the list stored under key 7. If 7 has no linked hazards, the present code returns an empty list. The new code does too, because the entry for 7 is created before the query runs.

Now take the ids 7, 12 and 7 again, where 12 has no hazards. Today that means three calls and three queries. With the new method the repeated 7 is skipped, two parameters are bound, and one query runs. The dictionary has two keys: 7 with its hazards and 12 with an empty list. A caller can index by any id it asked for without first checking whether the key exists. An empty sequence needs separate treatment, since in () is not valid SQL in many databases, so the method returns the empty dictionary before it touches the connection.

Each row is filed under the id read from column 3. I convert the raw value with Convert.ToInt32 instead of calling GetInt32, because some providers hand integers back in a wider type and GetInt32 can refuse them. The lookup in the dictionary cannot miss, since the filter only admits ids that already have an entry. Every row still builds its own ReactHazardType and ReactHazard, so a hazard linked to two requested reactions yields two separate objects, just as two separate calls would.

One limit remains. Databases cap the number of parameters in a statement, and each distinct id uses one. I state this in the comment on the new method and leave it to callers to split very large sets, because the cap depends on the provider and any figure I chose would be a guess. ReactionDAO needs no change to keep working, and moving it over to the grouped lookup is a separate step.

A test should pin down that the single lookup and the grouped one give the same hazards for the same reaction, and that a hazard whose type has the "NR" letter appears in neither. It should also cover a repeated id, an id with no hazards, an empty sequence, and a hazard shared by two reactions, which must turn up under both keys. The header comment needs a small update as well, since it speaks of one reactivity row only.

@@ -1,9 +1,10 @@
 /*
- * Lists the hazards linked to one reactivity row by joining react_hazard to its react_hazard_type
+ * Lists the hazards linked to reactivity rows by joining react_hazard to its react_hazard_type
  * and to the reactivity_react_hazard link table. Each row yields a ReactHazardType built from the
  * type's name and icon resource name, which is then wrapped in a ReactHazard that carries the
  * hazard's own name. A new ReactHazardType is created for each row, so two hazards of the same
- * type hold separate type objects. ReactionDAO calls this for every Reaction it builds.
+ * type hold separate type objects. ReactionDAO calls FindReactHazards for every Reaction it
+ * builds; FindReactHazardsByReaction covers several reactions with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
      {
           public static List<ReactHazard> FindReactHazards(Int32 reactionId)
           {
+               return FindReactHazardsByReaction(new Int32[] { reactionId })[reactionId];
+          }
+
+          // Finds the hazards of several reactions with one query. The result has an entry for
+          // every id passed in, and the list is empty for a reaction without hazards. Each distinct
+          // id takes one query parameter, so callers with very many ids should split them up.
+          public static Dictionary<Int32, List<ReactHazard>> FindReactHazardsByReaction(
+               IEnumerable<Int32> reactionIds)
+          {
                IDbConnection dbConn = null;
                IDataReader dataRdr = null;
-               List<ReactHazard> ret = new List<ReactHazard>();
+               Dictionary<Int32, List<ReactHazard>> ret = new Dictionary<Int32, List<ReactHazard>>();
+               List<string> prmNames = new List<string>();
+
+               foreach (Int32 reactionId in reactionIds)
+               {
+                    if (ret.ContainsKey(reactionId)) continue;
+
+                    prmNames.Add("@reactivityId" + prmNames.Count);
+                    ret.Add(reactionId, new List<ReactHazard>());
+               }
+
+               // An empty "in ()" list is not valid SQL, and there is nothing to look up.
+               if (ret.Count == 0) return ret;
 
                try
                {
@@ -30,18 +52,22 @@
                     {
                          // Hazard types whose crw_letter_id equals the quoted literal are left out
                          // of the result, whatever the reactivity.
-                         cmd.CommandText = "select rh.name, rht.name, rht.icon_resource_name from react_hazard rh inner " +
+                         cmd.CommandText = "select rh.name, rht.name, rht.icon_resource_name, reactivity_id from react_hazard rh inner " +
                               "join react_hazard_type rht on rh.react_hazard_type_id = rht.react_hazard_type_id inner join " +
                               "reactivity_react_hazard rrh on rh.react_hazard_id = rrh.react_hazard_id where " +
-                              "rht.crw_letter_id != \"NR\" and reactivity_id = @reactivityId";
+                              "rht.crw_letter_id != \"NR\" and reactivity_id in (" +
+                              string.Join(", ", prmNames.ToArray()) + ")";
                          cmd.CommandType = CommandType.Text;
 
-                         IDbDataParameter prm = cmd.CreateParameter();
-                         prm.ParameterName = "@reactivityId";
-                         prm.DbType = DbType.Int32;
-                         prm.Direction = ParameterDirection.Input;
-                         prm.Value = reactionId;
-                         cmd.Parameters.Add(prm);
+                         foreach (Int32 reactionId in ret.Keys)
+                         {
+                              IDbDataParameter prm = cmd.CreateParameter();
+                              prm.ParameterName = prmNames[cmd.Parameters.Count];
+                              prm.DbType = DbType.Int32;
+                              prm.Direction = ParameterDirection.Input;
+                              prm.Value = reactionId;
+                              cmd.Parameters.Add(prm);
+                         }
 
                          DbConnectionFactory.Open(dbConn);
                          dataRdr = cmd.ExecuteReader();
@@ -58,7 +84,8 @@
                          ReactHazard reactHazard = new ReactHazard(QueryUtil.GetString(dataRdr, 0),
                               hType);
                          
-                         ret.Add(reactHazard);
+                         // Column 3 is the id of the reaction that the hazard is linked to.
+                         ret[Convert.ToInt32(dataRdr.GetValue(3))].Add(reactHazard);
                     }
                }
                catch (Exception e)
